The help panel can land on a page that does not exist. If its list of pages gets shorter while the panel is open, Next can step past the end. The counter then reads something like "3 of 2", and the text panel throws an out-of-range error while the object panel goes blank. A step below the first page also blanks the object panel, although the counter says page 1. Whichever kind of page is used, a step should always end on the nearest existing page, with text or object, counter and buttons agreeing. A panel without pages should behave as it does today.

The CurrentPage setter is where every page turn ends up. Start wires BtnPre and BtnNext to step CurrentPage by one and then assigns 0, and the setter limits the requested page, switches the two buttons, writes the counter and shows the page. So the question of which page is legal has one natural home, and that is where the mistake sits. The listeners themselves are fine: they ask for the neighbouring page and rely on the setter to say what that means.

The cause is the upper bound. Both branches call Mathf.Clamp with the list's Count as the maximum, and Mathf.Clamp includes its maximum for integers. Pages are numbered from 0, so the last valid one is Count - 1, and the clamp lets exactly one page too many through. The check that follows, which asks again whether Count is above zero, does not help, because it looks at the list and not at the position.

In ordinary clicking this stays hidden, because BtnNext is switched off on the last page. That protection only holds for the length the list had when the page was last refreshed. Contents and Items are public lists, and a menu scene fetches this component from its container as "InfoPages", so outside code has a handle on it and can change either list; whether it does so while the panel is open still has to be checked. The setter should not depend on that answer.

Take Contents with three strings and the panel on its second page, so _currentPage is 1 and Next is showing. The last string is removed and the user presses Next. The value is 2, the clamp to the range 0 to 2 leaves it at 2, Next is hidden, the counter becomes "3 of 2", and Contents[2] throws an ArgumentOutOfRangeException, leaving the old text under a wrong counter. With the maximum at pageCount - 1 the same press gives 1, the counter reads "2 of 2", Next is hidden, Previous stays, and Contents[1] is shown.

The Items branch fails more quietly and has a second fault. Its loop activates the object where i == value, which is the requested page and not the clamped one. With the same shortened list, value is 2 and the indices are only 0 and 1, so every object is switched off and the panel is blank. At the low end, a request for -1 on a three-object panel clamps _currentPage to 0 and writes "1 of 3", yet no index equals -1, so nothing is shown. BtnPre is hidden on the first page, so that needs something to invoke its onClick from code, but the disagreement is real. Comparing with _currentPage makes the first object active there, and correcting the bound alone would not have cured either case.

The smallest repair would be two changed bounds and one changed comparison. I prefer to go slightly further, because the two branches carry the same clamp, the same button rules and the same counter, and the same wrong bound stands in both. I put the choice of length into a small private property, PageCount, which keeps the present priority: Contents when it has entries, otherwise Items. The setter then clamps once, updates the buttons and counter once, and branches only for what really differs, the text or the objects. That also removes the repeated inner checks.

Another option is to guard the listeners, so that Next does nothing on the last page. That would leave the setter accepting a bad position, and it would do the wrong thing when a list has lost several entries: a user on the fifth page of a list that now has two wants Previous to reach the second page, not to be refused. Clamping handles this directly, since the request for index 3 becomes 1.

The case with no pages needs care. Today, when both lists are empty, neither branch runs, so the position, the buttons and the counter all stay untouched. Clamping to pageCount - 1 would then have a maximum of -1, which makes no sense, so the setter returns early when the count is zero. I deliberately do not hide the buttons there: a caller might fill the lists after the first refresh, and hiding the buttons would leave that panel with no way to turn a page.

For requests that are already inside the list nothing changes: the same buttons, the same " of " text, and the same order of buttons, counter, then page. PageCount and the setter are private, and the public fields keep their names and types, so the scene code that fetches the component is unaffected. One limit remains: a changed list is noticed only on the next page turn, not at the moment it changes. I say so in a comment beside the lists, since watching them would be a different feature.

A test should pin both kinds of page. With three entries, going to the second, removing the last and invoking BtnNext.onClick should leave "2 of 2", Next inactive, Previous active and the second entry showing. With three objects on the first page, invoking BtnPre.onClick should keep the first object active and "1 of 3". Cutting a list from three to one while on the last page and pressing Previous should give "1 of 1" with both buttons hidden, where the present bound gives "2 of 1". A panel with both lists empty should keep its buttons and counter as they were.

@@ -2,8 +2,9 @@
  * Shows a paged help panel with Previous and Next buttons and a page counter such as "1 of 3".
  * Pages come from the Contents strings, shown in one Text, or, if Contents is empty, from the
  * Items objects, with one object active at a time. The CurrentPage setter does all the refresh
- * work. Start wires both buttons to step the page by one, then sets page 0. An optional toggle
- * saves a "do not show again" flag in PlayerPrefs under PlayerPrefKey.
+ * work and keeps the page inside the list that is in use. Start wires both buttons to step the
+ * page by one, then sets page 0. An optional toggle saves a "do not show again" flag in
+ * PlayerPrefs under PlayerPrefKey.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,7 @@
 {
 
     public string PlayerPrefKey;
+    // Either list may change length while the panel is open; the next page turn picks it up.
     public List<string> Contents;
     public List<GameObject> Items;
 
@@ -26,42 +28,43 @@
 
     private int _currentPage;
 
+    // Contents takes priority whenever it has entries, so Items is used only when Contents is
+    // empty.
+    private int PageCount
+    {
+        get { return Contents.Count > 0 ? Contents.Count : Items.Count; }
+    }
+
     private int CurrentPage
     {
         get { return _currentPage; }
         set {
 
-            // Contents takes priority whenever it has entries, so Items is used only when Contents
-            // is empty.
+            int pageCount = PageCount;
+            if (pageCount == 0)
+            {
+                return;
+            }
+
+            // Pages are numbered from 0, so the last valid page is pageCount - 1. From here on
+            // only _currentPage is used, because value may lie outside the list.
+            _currentPage = Mathf.Clamp(value, 0, pageCount - 1);
+
+            // For three pages, page 0 hides Previous and shows Next, and page 2 hides Next.
+            BtnNext.gameObject.SetActive(_currentPage < pageCount - 1);
+            BtnPre.gameObject.SetActive(_currentPage > 0);
+
+            PageNumber.text = (_currentPage + 1) + " of " + pageCount;
+
             if (Contents.Count > 0)
             {
-                _currentPage = Mathf.Clamp(value, 0, Contents.Count);
-                if (Contents.Count > 0)
+                Content.text = Contents[_currentPage];
+            }
+            else
+            {
+                for (int i = 0; i < Items.Count; i++)
                 {
-                    // For three pages, page 0 hides Previous and shows Next, and page 2 hides
-                    // Next.
-                    BtnNext.gameObject.SetActive(_currentPage < Contents.Count - 1);
-                    BtnPre.gameObject.SetActive(_currentPage > 0);
-
-                    PageNumber.text = (_currentPage + 1) + " of " + Contents.Count;
-
-                    Content.text = Contents[_currentPage];
-                }
-            }
-            else if (Items.Count > 0)
-            {
-                _currentPage = Mathf.Clamp(value, 0, Items.Count);
-                if (Items.Count > 0)
-                {
-                    BtnNext.gameObject.SetActive(_currentPage < Items.Count - 1);
-                    BtnPre.gameObject.SetActive(_currentPage > 0);
-
-                    PageNumber.text = (_currentPage + 1) + " of " + Items.Count;
-
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        Items[i].SetActive(i == value);
-                    }
+                    Items[i].SetActive(i == _currentPage);
                 }
             }
 
@@ -78,6 +81,7 @@
             DoNotShowAgainBtn.onValueChanged.AddListener(DoNotShowAgainChanged);
         }
 
+        // A step may ask for a page outside the list; the setter moves it to the nearest page.
         BtnPre.onClick.AddListener(() => CurrentPage -= 1);
         BtnNext.onClick.AddListener(() => CurrentPage += 1);
 
